The vehicle group's chassi field is checked only for being 17 characters long. A value with spaces, hyphens, accents or lowercase letters therefore gets through, even though a chassis number consists only of capital letters and digits. Such a value should be refused during our own validation, with a message saying what is expected, so the mistake is caught before the invoice is sent.

The chassi list in the "3010" chain passes Length17 as both lower and upper bound to a CharactersChain. That fixes the size of the value and nothing else: no argument says which characters are allowed. I infer from the name and the arguments that CharactersChain only compares the length with those bounds, and that is worth confirming in its own code. For a free text such as xCor, two bounds are enough. For an identifier with a fixed alphabet they are not, and the document probably gets rejected later, by the tax authority's schema, instead of here.

Two inputs show the gap. "9BWZZZ377VT004251" has 17 characters, all capitals or digits; it satisfies the bounds today and must keep passing. "9BW-ZZ 377VT00425" also has 17 characters, so it satisfies the same bounds despite the hyphen and the space. With a pattern of exactly 17 characters from A-Z and 0-9, the first still matches and the second does not. The lowercase "9bwzzz377vt004251" moves from accepted to refused as well. That is intended, but a caller who sends lowercase will notice it.

RegexPatternChain is already in use in this class and takes a pattern and a message where the characters link takes two lengths, so it can carry the whole rule in one link. I prefer that to keeping the length link and adding a second one for the same field: I would have to be sure that two links for one field both run, and the nesting would grow by one level for no gain. The cost is that a value of the wrong length is now reported with the new message, so the message has to state the 17 characters as well as the alphabet. The field stays mandatory, because the false in the fourth position is kept.

The pattern ends in \z and not $, since $ in .NET also matches before a final line feed and would let through an 18-character value that the bounds refuse today. I leave I, O and Q allowed: vehicle numbering normally avoids them, but refusing them goes beyond the character problem and could block values that pass now. The pattern and message sit beside the method as private constants, as this chain is their only user. I write the message in Portuguese, which is probably what the existing messages use.

Because constructors and argument lists pair in reverse order, the link to replace is the one directly inside the outer EnumChain, matching the chassi list just before tpOp. The number of links is unchanged, so every other pairing holds. RegisterAll probably reaches this method, which still takes no arguments. Tests should pin the valid chassis, one with a hyphen or space, a lowercase one, and lengths 16 and 18, each in an otherwise valid vehicle record so that only chassi decides the result.

@@ -22,9 +22,18 @@
     {
 
          
-        /// <summary>
-        /// Every argument list in this chain repeats code "3010", tag "&lt;veicProd&gt;" and false,
-        /// and only the field name and its bounds change from one list to the next.
+        // A chassis number is exactly 17 capital letters or digits. The pattern ends in \z
+        // because $ would also accept a line feed after the last character.
+        private const string ChassiPattern = @"^[A-Z0-9]{17}\z";
+
+        // Shown for a wrong length as well as for a wrong character, so it states both rules.
+        private const string ChassiPatternMessage =
+            "Informe exatamente 17 caracteres, somente de A a Z (caixa alta) e de 0 a 9";
+
+        /// <summary>
+        /// Every argument list in this chain repeats code "3010", tag "&lt;veicProd&gt;" and false.
+        /// The field name changes from one list to the next, and so does its check: length bounds,
+        /// an enum constant or, for chassi alone, a pattern with its message.
         /// </summary>
         private static void RegisterNFeDetProdVeicProdCommand()
         {
@@ -35,11 +44,12 @@
             // pairs with the "tpRest" list, and the second EnumChain from the top pairs with
             // "tpOp". Adding or removing a constructor without the matching argument list shifts
             // every pairing after it. RecordNumberChain takes only the inner chain, so it has no
-            // field list of its own.
+            // field list of its own. The only RegexPatternChain pairs with the "chassi" list,
+            // because length bounds alone would let spaces, hyphens and lowercase letters through.
             IVerifyChain chain =
                new RecordNumberChain(
                new EnumChain(
-               new CharactersChain(
+               new RegexPatternChain(
                new CharactersChain(
                new CharactersChain(
                new CharactersChain(
@@ -84,7 +94,7 @@
                            "3010", "<veicProd>", "pot",false, ChainsConstants.Length1,ChainsConstants.Length4),
                            "3010", "<veicProd>", "xCor",false, ChainsConstants.Length1,ChainsConstants.Length40),
                            "3010", "<veicProd>", "cCor",false, ChainsConstants.Length1,ChainsConstants.Length4),
-                           "3010", "<veicProd>", "chassi",false, ChainsConstants.Length17,ChainsConstants.Length17),
+                           "3010", "<veicProd>", "chassi",false, ChassiPattern, ChassiPatternMessage),
                            "3010", "<veicProd>", "tpOp", false, ChainsConstants.EnumTpOp
                        ));
 
